The manufacturer tile in the catalog list decides in two separate places whether it has a manufacturer number: once when choosing whether checking the tile announces the selection, and once when choosing whether the flag shows. Nothing keeps the two in step, and the selection logic is buried in a checked setter full of long qualified names. Please have a single definition of "has a manufacturer number" and make the class easier to read. Behaviour must stay exactly as it is: same event contents, same order of publish and notification, same flag visibility, same public members.

The tile asks one question twice. The IsChecked setter tests !string.IsNullOrWhiteSpace(FacNum) before it publishes CatalogFacEvent, and the FacNum setter tests string.IsNullOrWhiteSpace(facNum) to pick between Visibility.Visible and Visibility.Collapsed. One is the negation of the other, one goes through the property and one through the field, so it takes a moment to see that they are the same rule. They agree today, but only because both happen to be written with the same call.

That agreement matters to the user of the list. The flag marks a tile without a manufacturer number, and such a tile also publishes nothing when checked. If someone later tightens the meaning of a usable number in one setter only, a tile could show no flag and still stay silent, or show the flag and publish anyway. I want the rule to live in one private property, HasFacNum, which both setters consult.

The second awkwardness is the publish itself. The checked setter spells out the service locator, the event aggregator and the event with their full namespaces on a single line, then builds the FacLableEventModel on another long line. The interesting part, that a blank number blocks the event while the item still becomes checked, is hard to pick out. I move the work into a private PublishSelection method and bring in the three namespaces with using directives, so the setter reads as a condition and a call. The remark that Code is sent as BrandNum moves along to the method where that mapping now happens.

I considered letting the publish condition look at FlgVisible, since Collapsed already means that a number is present. That would remove the second test too, but it would tie an event to a display property whose setter accepts any value handed to it, so anything assigning the flag directly would change what gets published. Computing the flag from HasFacNum in its getter is another option, but then a value assigned to FlgVisible would no longer be stored. Keeping FlgVisible as it is and sharing only the test is the smaller and safer step.

With the shared property in place, the if and else around the two visibility assignments shrink to one conditional expression. It still assigns FlgVisible exactly once each time the FacNum setter runs, so the FlgVisible notification is raised as often as before. HasFacNum reads the facNum field, the same field the old condition reads at the same point, so the outcome cannot depend on a different moment. The Code property only wraps a field with a plain getter and setter, while its neighbours LblName, Name and LogoPath are automatic properties, so I write it the same way.

Take a tile with Code "B7" and FacNum "F100". Under the present lines, assigning FacNum takes the else branch and gives Collapsed; setting IsChecked to true passes the test and publishes a model with BrandNum "B7" and FacNum "F100". Under the new lines HasFacNum is true, the conditional gives Collapsed, and PublishSelection sends the same two values along with FacName, FacLogo and LblName from the same properties. With FacNum set to two spaces, the present lines give Visible and publish nothing; HasFacNum is then false, which leads to Visible and no event again. Setting IsChecked to false publishes nothing in either form, because isChecked is still tested first.

Order is the other thing to protect. The publish has to finish before the notification for the checked state, as the comment below the condition says, and PublishSelection is called synchronously from the same spot. Inside it, the aggregator is still resolved at the time of each publish, the event is fetched from it, and only then is the model built. I do not hold on to the aggregator between calls, since that would alter when the locator is consulted.

For callers nothing changes. CatalogQueryViewModel builds tiles with an object initializer that sets Code, Name, LogoPath and FacNum, and each of those still compiles and does what it does today. The one thing to confirm at build time is that the new using directives introduce no ambiguous type name; the short names involved are IEventAggregator, ServiceLocator and CatalogFacEvent, so a clash is improbable.

A test should pin both consequences of the rule together. For null, an empty string, whitespace and a real number, it should assign FacNum, check FlgVisible, then set IsChecked to true and see whether an event arrives, using a locator that returns a test aggregator. For the real number it should also compare all five fields of the model, with BrandNum against Code, and confirm that the subscriber runs before the IsChecked notification. Those checks should hold equally for the present code and for the simplified one, which is the point of the exercise.

@@ -2,8 +2,11 @@
  * Manufacturer tile for a catalog list that publishes a CatalogFacEvent when checked and shows a
  * flag when it has no manufacturer number.
  */
+using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.ViewModel;
+using Microsoft.Practices.ServiceLocation;
 using System.Windows;
+using ZalvaVel.CytaRex.EpcMain.Event;
 
 namespace ZalvaVel.CytaRex.EpcMain.Model
 {
@@ -17,13 +20,10 @@
             {
                 isChecked = value;
 
-                // A blank FacNum blocks the event even though the item still becomes checked; Code
-                // is sent as BrandNum.
-                if (isChecked && !string.IsNullOrWhiteSpace(FacNum))
+                // A blank FacNum blocks the event even though the item still becomes checked.
+                if (isChecked && HasFacNum)
                 {
-                    Microsoft.Practices.ServiceLocation.ServiceLocator.Current.GetInstance<Microsoft.Practices.Prism.Events.IEventAggregator>().GetEvent<ZalvaVel.CytaRex.EpcMain.Event.CatalogFacEvent>().Publish(
-                     new FacLableEventModel(){BrandNum = this.Code, FacNum = this.FacNum, FacName = this.Name, FacLogo = this.LogoPath ,LblName = this.LblName}                    
-                     );
+                    PublishSelection();
                 }
                                
                 // Notification follows the publish, so subscribers run before bindings see the new
@@ -32,12 +32,7 @@
             }
         }
 
-        private string code;
-        public string Code
-        {
-            get { return code; }
-            set { code = value; }
-        }
+        public string Code { get; set; }
         public string LblName { get; set; }
         public string Name { get; set; }        
         public string LogoPath { get; set; }
@@ -52,14 +47,7 @@
                 // FacNum drives FlgVisible: null, empty or whitespace gives Visible and anything
                 // else gives Collapsed; FacNum itself raises no change notification, only
                 // FlgVisible does.
-                if (string.IsNullOrWhiteSpace(facNum))
-                {
-                    FlgVisible = Visibility.Visible;
-                }
-                else
-                {
-                    FlgVisible = Visibility.Collapsed;
-                }
+                FlgVisible = HasFacNum ? Visibility.Collapsed : Visibility.Visible;
             }
         }
 
@@ -81,6 +69,31 @@
             }
         }
 
+        /// <summary>
+        /// A manufacturer number counts as present only when it holds more than whitespace; both
+        /// the flag and the checked event depend on this.
+        /// </summary>
+        private bool HasFacNum
+        {
+            get { return !string.IsNullOrWhiteSpace(facNum); }
+        }
+
+        /// <summary>
+        /// Publishes this tile's data as a CatalogFacEvent; Code is sent as BrandNum.
+        /// </summary>
+        private void PublishSelection()
+        {
+            IEventAggregator eventAggregator = ServiceLocator.Current.GetInstance<IEventAggregator>();
+            eventAggregator.GetEvent<CatalogFacEvent>().Publish(new FacLableEventModel()
+            {
+                BrandNum = this.Code,
+                FacNum = this.FacNum,
+                FacName = this.Name,
+                FacLogo = this.LogoPath,
+                LblName = this.LblName
+            });
+        }
+
     }
 
 
